Creating and updating a change-of-department record do not report failures the way the rest of the controller does. Both prepare the incoming record before any error handling begins, so a failure at that point, such as a missing body, escapes as a raw exception instead of the converted error response clients get from a failed save. The two actions also spell out the same write sequence separately, so they can drift apart. Any failure during a create or update should get the converted response, with the write sequence kept in one place. Successful requests must behave as they do today.

Put and Post do nearly the same job. Each sets SystemType to 1 on the DTO, builds a fresh Audit from ActionBy and ActionDate, assigns LogData on the service, calls Save and answers with the DTO it was given. Only two things differ: the fill option, which is Modify in one and Add in the other, and the id handed to Save, which is the route id for Put and 0 for Post.

The trouble lies in where the error handling starts. In both actions the SystemType and Audit assignments stand above the try block, and only LogData, Save and the response stand inside it. An exception from either of the first two statements therefore never reaches DALTATOException.GetException. The comment in Put says as much, and it even names a null body as a case. Post has the same shape, without any comment to warn the reader.

Take a Post whose value arrives as null. Under the present lines, value.SystemType = 1 throws a NullReferenceException outside the try, so the task returned by the action faults and the client gets whatever the hosting pipeline makes of an unhandled exception. With the stamping inside the try, the same exception is caught and the action returns the awaited result of DALTATOException.GetException. In neither case does Save run.

How often a null really gets that far depends on model binding. If the base controller opts into automatic validation, the framework probably rejects an empty body before the action starts, and that still has to be checked. The argument does not rest on null alone, though. Reading ActionBy or ActionDate, or running CreateModifyDto.CreateFactory, are also steps that might throw, and they sit in the same unprotected spot.

The smallest remedy is to move two statements down into the try in each action. That would fix the symptom, but it leaves two copies of a sequence whose order matters, and the two copies are how the same gap came to exist twice. Since both bodies have to be touched anyway, I prefer one private method, SaveChangeDepartmentStatus, that owns the whole sequence along with its try/catch. Put and Post then say only what is particular to them.

I also consider a general wrapper that takes a delegate and supplies the try/catch for any action. It could absorb Delete as well, but every body would move into a lambda, and the order of stamping, LogData and Save would still have to be written out inside some of them. What is duplicated here is a save, so a method that performs a save is the more direct answer, and it keeps the plain try/catch style the controller already has.

The method needs to know whether the record is new. Deriving that from the id looks tempting, since Post passes 0, but it would change a result: a Put to route id 0 stamps its Audit with FillOptions.Modify today, and an id test would turn that into Add. Whether the service accepts such a request is its own business. I pass a separate isNew flag so the fill option follows the action that was called, never the number in the route.

Within the shared method I keep the present order: SystemType, Audit, LogData, Save, response. LogData has to be in place before Save, because it carries the IP address, user, menu code, Windows user name and auditing switch for that write. Stamping before LogData probably makes no difference to the service, but there is no reason to disturb it. If stamping fails, LogData is still left unassigned, just as now.

Consider a successful Put with route id 12 and a valid body. Today the DTO gets SystemType 1 and an Audit built with Modify, LogData is assigned, Save receives the DTO and 12, and GetOk receives that same DTO. Through the shared method, called with 12 and false, each of those steps happens with the same arguments. A valid Post goes through with 0 and true, so it gets Add and Save sees 0. Neither client notices a difference.

Delete repeats only one part of the sequence, the LogData assignment. It has no DTO to stamp, since Remove takes ActionBy and ActionDate directly, and all of its work already sits inside its try block. I leave its structure and its HttpStatusCode.OK payload alone. Its five-argument CreateLogData call, however, is the same as the one in the saves, so I give that a small AssignLogData method used by both. The audit context of a write is then described once.

The public surface stays put. Put and Post keep their names, routes, parameters, binding attributes and permission attributes, because only their bodies change. Both new methods have to be private: a public method on an MVC controller is treated as an action by default, and these must not become reachable as endpoints. Put and Post stay async and await the shared method, which matches how the neighbouring actions are written.

Some comments need attention too. The one in Put saying that stamping is not routed through DALTATOException becomes false and has to go, while the remarks about rebuilding Audit on the server and about the LogData contents belong next to the code they describe, wherever it now lives. The summary at the top of the file describes writes as one fixed order that includes stamping, which already fits Delete poorly. I reword it to separate saves from Delete and to say that stamping is covered by the try/catch.

One consequence deserves to be stated plainly: for a failure during stamping, the caller now sees the converted response instead of an unhandled exception. That is the purpose of the work, but anything outside the controller that relies on such exceptions reaching it, for example an exception middleware that records them, will no longer see these. Failures in Save are already caught and converted, so this brings stamping into line with them and introduces no new kind of handling.

Tests can use a fake IPromotionAppService. For Put with id 12, they should pin that Save gets the same DTO and 12, that SystemType is 1, and that LogData is set by the time Save is called. For Post, they should pin 0 as the id and an Audit filled for an addition. A Put with id 0 should still produce a modification Audit. Finally, calling either action directly with null should complete with a result instead of throwing, and Save should never be called.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for change-of-department records by reusing the promotion application
  * service, with every list, search and save pinned to system type 1. Reads go straight to the
- * service. Writes follow a fixed order: stamp the DTO's Audit from the base controller's ActionBy
- * and ActionDate, assign the service's LogData, then call Save or Remove. Every action wraps its
- * work in try/catch and returns the awaited result of DALTATOException.GetException on failure.
+ * service. Put and Post share one private method that works in a fixed order: stamp the DTO's
+ * SystemType and Audit, assign the service's LogData, then call Save. Delete assigns LogData the
+ * same way before it calls Remove. All of this work, stamping included, runs inside try/catch, and
+ * every action returns the awaited result of DALTATOException.GetException on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -81,48 +82,14 @@
     public async Task<IActionResult> Put(int id, PromotionSelectDto value)
 
     {
-        // SystemType and Audit are set before the try block, so an exception here, such as from a
-        // null body, is not routed through DALTATOException.
-        value.SystemType = 1;
-        // Audit is rebuilt on the server from the caller identity and time, replacing any Audit
-        // the client sent.
-        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-
-        try
-        {
-            // LogData must be assigned before Save so the write carries the caller's IP address,
-            // user, menu code, Windows user name and the auditing switch.
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-            // The route id goes to Save alongside the body; Post passes 0 in this position
-            // instead.
-            _appService.Save(value, id);
-            // Responds with the same DTO instance that was handed to Save.
-            return GetOk(value);
-        }
-        catch (Exception ex)
-        {
-            return await DALTATOException.GetException(ex);
-
-        }
-
+        // The route id goes to Save alongside the body; Post passes 0 in this position instead.
+        return await SaveChangeDepartmentStatus(value, id, false);
     }
     [DALTATOPermissionAction((int)HRPrivileges.ChangeDepartmentStatusAdd, (int)HRPrivileges.ChangeDepartmentStatusSave)]
     [HttpPost]
     public async Task<IActionResult> Post([FromBody] PromotionSelectDto value)
     {
-        value.SystemType = 1;
-        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-
-        try
-        {
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-            _appService.Save(value, 0);
-            return GetOk(value);
-        }
-        catch (Exception ex)
-        {
-            return await DALTATOException.GetException(ex);
-        }
+        return await SaveChangeDepartmentStatus(value, 0, true);
     }
     [DALTATOPermissionAction((int)HRPrivileges.ChangeDepartmentStatusDelete)]
     [HttpDelete("{id}")]
@@ -130,7 +97,7 @@
     {
         try
         {
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            AssignLogData();
             // Remove receives the acting user and time directly, whereas Save gets them through
             // the DTO's Audit.
             _appService.Remove(id, ActionBy, ActionDate);
@@ -208,4 +175,43 @@
             return await DALTATOException.GetException(ex);
         }
     }
+
+    /// <summary>
+    /// Saves a change-of-department record for both Put and Post: stamps the DTO, assigns LogData,
+    /// calls Save and responds with the same DTO instance. Any exception on the way, including one
+    /// raised while stamping, is converted by DALTATOException.
+    /// </summary>
+    /// <param name="value">Record sent by the client; its SystemType and Audit are overwritten.</param>
+    /// <param name="id">Id handed to Save: the route id for Put, 0 for Post.</param>
+    /// <param name="isNew">
+    /// Whether Audit is filled as an addition or a modification. It is passed separately from the
+    /// id so that a Put is always stamped as a modification, whatever its route id.
+    /// </param>
+    private async Task<IActionResult> SaveChangeDepartmentStatus(PromotionSelectDto value, int id, bool isNew)
+    {
+        try
+        {
+            value.SystemType = 1;
+            // Audit is rebuilt on the server from the caller identity and time, replacing any Audit
+            // the client sent.
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, isNew ? FillOptions.Add : FillOptions.Modify);
+
+            AssignLogData();
+            _appService.Save(value, id);
+            return GetOk(value);
+        }
+        catch (Exception ex)
+        {
+            return await DALTATOException.GetException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the service the context of the current write: the caller's IP address, user, menu
+    /// code, Windows user name and the auditing switch. Must run before each Save or Remove.
+    /// </summary>
+    private void AssignLogData()
+    {
+        _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+    }
 }
